The transaction handling of the database layer breaks as soon as calls nest. With implicit read transactions on, releasing any query commits the shared implicit transaction while other queries may still be reading from it. Starting an explicit transaction while an implicit one is open tries to open a second transaction on the same connection. A nested StartTransaction overwrites the outer transaction, and the outer Commit then fails. Commands are also never tied to the transaction that is active when they run.

Nested transactions should count levels. A rollback at an inner level should doom the whole transaction. The implicit transaction should last until its last query is released. Every command should run inside the active transaction.

Today `GetQuery` opens an implicit transaction when `AlwaysReadInTransactions` is set and neither an explicit nor an implicit transaction is open. If an implicit transaction already exists, it simply hands out another command. `ReleaseQuery` ignores which query it is given. Whenever `InImplicitTransaction` holds, it commits `m_ImplicitTransaction` and clears it. The implicit transaction is therefore shared by every query obtained while it is open, but the first release ends it for all of them.

Here is a concrete run with `AlwaysReadInTransactions` true. The code calls `q1 = GetQuery()`, which begins transaction T, and `q1.Open()` leaves a reader on its first row. It then calls `q2 = GetQuery()`, which reuses T, and finally `ReleaseQuery(q2)`. Under the present lines that last call commits T while q1 is still reading. The next `GetQuery` opens a fresh transaction, so q1's remaining rows and later reads no longer share one snapshot. This situation is easy to reach: the Sybase implementation's `GetIndexDefsForTable` takes and releases its own query, and it can run while a caller holds one open.

I want the implicit transaction to belong to the set of queries handed out under it. `GetQuery` will record each such query in a list. `ReleaseQuery` removes the query it is given, and it commits only when that removal succeeded and the list is empty. In the run above, releasing q2 leaves q1 in the list and T stays open. Releasing q1 empties the list and commits T. A plain counter would be simpler, but it miscounts as soon as someone releases a query obtained inside an explicit transaction, or releases the same query twice. Keying on the query object makes both of those harmless no-ops. `System.Collections.Generic` is already imported, so a `List<IQuery>` needs nothing new.

One behaviour does change here. A `ReleaseQuery` for a query that was not taken under the implicit transaction, or a `ReleaseQuery(null)`, no longer commits the implicit transaction. I consider that the intended meaning of releasing a query, not a contract anybody should rely on.

The second problem is `StartTransaction` while an implicit transaction is open. It calls `DbConnection.BeginTransaction()` a second time on a connection that already has a pending transaction. Most ADO.NET providers reject parallel transactions. Even where the call succeeds, the implicit transaction is left dangling until some unrelated release commits it. In that case I let the explicit transaction take over: `m_CurrentTransaction` becomes the implicit transaction, the implicit slot is cleared, and the list of implicit queries is emptied. Releasing those queries later then does nothing, and the explicit `Commit` or `RollBack` decides their fate. The other choice would be to commit the implicit transaction first and begin a new one. But that breaks the consistency of queries still reading, which is the very thing the implicit transaction exists for.

The third problem is nesting. `StartTransaction` unconditionally assigns a new transaction. Take StartTransaction, StartTransaction, Commit, Commit. Today the second begin either throws or overwrites the outer transaction. The first Commit then commits only the inner one and clears the field, and the second Commit dereferences a null `m_CurrentTransaction` and throws `NullReferenceException`. Under the new lines a depth counter goes 1, 2, 1, 0, and only the last Commit reaches the real transaction. Code that wraps its work in StartTransaction/Commit can then be called from inside another such block.

Rollback at an inner level needs a rule. Rolling back the real transaction at once would leave the outer levels holding nothing. Their next Commit would find no transaction, and work done after the inner rollback would run outside any transaction. I choose to decrement the depth and mark the transaction as rollback-only. When the outermost level then calls Commit, it rolls back, clears the state and throws an `InvalidOperationException` that says a nested transaction was rolled back. A silent commit is wrong, and so is a silent rollback, because the caller believes its work was saved. An outermost RollBack simply rolls back, whatever the flag.

A single-level StartTransaction/Commit or StartTransaction/RollBack behaves as it does today. It begins, commits or rolls back the same transaction, and then clears it. I keep the order commit-then-clear, so a failing Commit still leaves the transaction in place for a RollBack, just as now. Commit or RollBack without a started transaction still ends in the same null dereference as before. Those guards are not what this work is about. A small private helper resets the transaction, the depth and the flag together, so no path forgets one of them.

Then there is enlistment. `AbstractIQueryImpl` never touches `IDbCommand.Transaction`. Many providers refuse to run a command on a connection with a pending transaction unless the command names it. A subclass's `CreateCommand` probably sets it at creation time, but a query can be created before `StartTransaction` and run after it. Under nesting, or once an implicit transaction is taken over, the transaction active at creation is not necessarily the one active at execution. So `PrepareCommand`, which both `Open` and `ExecSql` already go through, will set the command's transaction to whatever the database reports as active just before it runs.

The database reports this through a new internal `ActiveTransaction` property: the explicit transaction if there is one, otherwise the implicit one, otherwise null. Internal visibility matches `PrepareCommandText`, which the query class already reaches the same way. If a subclass did set the transaction at creation, overwriting it with the current one is harmless or better.

I am not adding a depth property for subclasses or changing `InTransaction`. It still means that an explicit transaction exists, at any depth. `CurrentTransaction` and `ImplicitTransaction` keep their meanings as well. The comment on `GetQuery` has to say that the implicit transaction lives until the last of its queries is released and that `StartTransaction` takes it over. `StartTransaction`, `Commit` and `RollBack` get short comments on the nesting rules.

One edge case remains: `CreateCommand` throwing right after an implicit transaction is begun. The transaction then stays open with an empty list, exactly as it does today. The next `GetQuery` reuses it and records its query, and releasing that query commits it, so nothing leaks for good.

Tests should pin down several things. Two implicit queries need both releases before a commit happens, and releasing one twice must not commit early. A StartTransaction between them adopts the implicit transaction without a second BeginTransaction. Two nested levels need two Commits. An inner RollBack makes the outer Commit roll back and throw. And a command prepared after StartTransaction carries that transaction in its `Transaction` property.

@@ -35,19 +35,24 @@
     }
 
     /// <summary>
-    /// With AlwaysReadInTransactions and no transaction open, the query runs in an implicit
-    /// transaction that ReleaseQuery commits.
+    /// With AlwaysReadInTransactions and no explicit transaction open, the query runs in an
+    /// implicit transaction shared by all queries handed out while it is open. ReleaseQuery
+    /// commits it when the last of those queries is released; StartTransaction takes it over.
     /// </summary>
     public IQuery GetQuery() {
-      if (AlwaysReadInTransactions && !InTransaction && !InImplicitTransaction) {
+      bool implicitRead = AlwaysReadInTransactions && !InTransaction;
+      if (implicitRead && !InImplicitTransaction) {
         EnsureConnected();
         m_ImplicitTransaction = DbConnection.BeginTransaction();
       }
-      return CreateCommand();
+      AbstractIQueryImpl query = CreateCommand();
+      if (implicitRead)
+        m_ImplicitQueries.Add(query);
+      return query;
     }
 
     public void ReleaseQuery(IQuery query) {
-      if (InImplicitTransaction) {
+      if (InImplicitTransaction && m_ImplicitQueries.Remove(query) && m_ImplicitQueries.Count == 0) {
         m_ImplicitTransaction.Commit();
         m_ImplicitTransaction = null;
       }
@@ -74,19 +79,70 @@
       get { return m_ImplicitTransaction; }
     }
 
+    /// <summary>
+    /// The transaction commands run in now: the explicit one, else the implicit one, else null.
+    /// </summary>
+    internal IDbTransaction ActiveTransaction {
+      get { return m_CurrentTransaction ?? m_ImplicitTransaction; }
+    }
+
+    /// <summary>
+    /// Starts a transaction, or one more level of the open one. An open implicit
+    /// transaction becomes the explicit transaction.
+    /// </summary>
     public void StartTransaction() {
-      EnsureConnected();
-      m_CurrentTransaction = DbConnection.BeginTransaction();
-    }
-
+      if (InTransaction) {
+        m_TransactionDepth++;
+        return;
+      }
+      if (InImplicitTransaction) {
+        m_CurrentTransaction = m_ImplicitTransaction;
+        m_ImplicitTransaction = null;
+        m_ImplicitQueries.Clear();
+      } else {
+        EnsureConnected();
+        m_CurrentTransaction = DbConnection.BeginTransaction();
+      }
+      m_TransactionDepth = 1;
+      m_RollbackOnly = false;
+    }
+
+    /// <summary>
+    /// Ends one level; the outermost level commits, or rolls back and throws
+    /// if a nested level was rolled back.
+    /// </summary>
     public void Commit() {
+      if (m_TransactionDepth > 1) {
+        m_TransactionDepth--;
+        return;
+      }
+      if (m_RollbackOnly) {
+        m_CurrentTransaction.Rollback();
+        EndTransaction();
+        throw new InvalidOperationException("The transaction was rolled back because a nested transaction was rolled back.");
+      }
       m_CurrentTransaction.Commit();
+      EndTransaction();
+    }
+
+    /// <summary>
+    /// Ends one level; a nested level marks the transaction for rollback,
+    /// the outermost level rolls it back.
+    /// </summary>
+    public void RollBack() {
+      if (m_TransactionDepth > 1) {
+        m_TransactionDepth--;
+        m_RollbackOnly = true;
+        return;
+      }
+      m_CurrentTransaction.Rollback();
+      EndTransaction();
+    }
+
+    private void EndTransaction() {
       m_CurrentTransaction = null;
-    }
-
-    public void RollBack() {
-      m_CurrentTransaction.Rollback();
-      m_CurrentTransaction = null;
+      m_TransactionDepth = 0;
+      m_RollbackOnly = false;
     }
 
     /// <summary>
@@ -108,6 +164,9 @@
     private readonly SqlDatabaseConfig m_Config;
     private IDbTransaction m_CurrentTransaction;
     private IDbTransaction m_ImplicitTransaction;
+    private readonly List<IQuery> m_ImplicitQueries = new List<IQuery>();
+    private int m_TransactionDepth;
+    private bool m_RollbackOnly;
   }
 
   /// <summary>
@@ -138,6 +197,7 @@
     }
 
     private void PrepareCommand() {
+      m_Command.Transaction = m_Database.ActiveTransaction;
       m_Command.CommandText = m_Database.PrepareCommandText(m_Command.CommandText, m_Command.Parameters);
     }
 
